The main camera in both "Pre Game" and "Game" sits at (0, -8.65, -7.25) but is never turned, so it looks straight along +z and frames the area below the arena. It should be tilted to look at the arena's centre at the origin.

MainCamera places "Main Camera" at (0, -8.65, -7.25) through Obj, which sets only the name, the parent, the local position and the active flag. Nothing gives it a rotation, so it keeps the identity rotation and looks along +z. The arena, the spawn area and the water are laid out in the x-y plane around the origin, with the water further along +z. An unrotated camera at that position therefore aims at the point (0, -8.65) on the arena's plane instead of at its centre. With the usual 60 degree vertical field of view, the visible band at the plane z 0, 7.25 units away, runs from about y -12.8 to y -4.5. Only the lower rim of the radius 8 disc falls into view, and the rest of the arena is off screen. "Post Camera" shows that the file does set rotations where they are needed, so the main camera simply lacks one.

I can either hard-code an Euler tilt or derive the rotation from the position. The position's direction to the origin is (0, 8.65, 7.25), a tilt of about 50 degrees. Quaternion.Euler(-50f, 0f, 0f) would match only while nobody moves the camera. Quaternion.LookRotation(-cam.transform.position, Vector3.back) keeps aiming at the origin whatever the position is. Using Vector3.back as the up hint makes -z, the side away from the water, show as up on screen. For this position the result agrees with the hand-worked Euler angle: forward is about (0, 0.766, 0.643) and up is about (0, 0.643, -0.766).

The camera is placed with a null parent, so its local position is also its world position, and negating it gives the direction to the origin. The post effects and the isMenu flag stay as they are. Both scenes still share one pose, so the comment about the shared pose stays true.

A test should load each scene, find "Main Camera" and check two things. Its forward vector should point at the origin, for example by checking that the ray from (0, -8.65, -7.25), about 11.29 units long, ends near (0, 0, 0). Its up vector should have a negative z component.

@@ -48,6 +48,10 @@
 	static void MainCamera(bool isMenu)
 	{
 		GameObject cam = Obj("Main Camera", null, 0f, -8.65f, -7.25f);
+		// Behind and below the arena, tilted up to look at the origin where the arena and the spawn
+		// area are centred, with -z, away from the water, as up on screen. Left unrotated, the camera
+		// would look straight along +z at the point (0, -8.65) instead.
+		cam.transform.rotation = Quaternion.LookRotation(-cam.transform.position, Vector3.back);
 		cam.AddComponent<Camera>();
 		var profile = new PostProcessProfile();
 		profile.settings.AddRange(new PostProcessEffectSettings[] { new Vignette(), new AmbientOcclusion(), new Bloom(), new DepthOfField() });
